Screenshot requests step on each other. The manager remembers only one at a time, so when a second screen asks before the first picture is done, the first caller may never be answered, or may get a picture cropped, marked or animated with the other caller's settings.

Every request should be honoured with exactly the settings it was made with, and every caller that passed a callback should get one answer. Captures still run one at a time, oldest first, but a request still waiting out its delay must not hold up later ones. Existing calls must keep working unchanged.

The manager keeps the whole description of a screenshot in its own fields: callback, crop rect, fly-to point, scale, start time, watermark and error flags, and the two render hooks. `TakeScreenshot` writes all of them unconditionally, and `m_RequestScreenshot` is a single bool. Nothing there can represent two requests, and the field comment says outright that a second call before the capture starts replaces the first one's settings and callback.

That matters because the manager is a shared instance. The payout state, the lobby splash, the lottery, the blurred loader and the replay panel all call it, and none of them has a way to know whether another is already waiting. A caller whose request is replaced simply never hears back, and any screen that waits for its texture before moving on probably just stays where it is.

Losing a waiting request is only half of it. `Update` clears `m_RequestScreenshot` and starts `ScreenshotTaking`, which runs up to `WaitForEndOfFrame` and then resumes later in the same frame. Everything after that wait reads the shared fields again. If another script calls `TakeScreenshot` in the gap, the running capture picks up the newcomer's crop, scale, watermark flag and callback. It hands the newcomer a picture, sets `m_CompeteDelegate` to null, and the first caller gets nothing. `m_RequestScreenshot` is true again by then, so a second capture runs afterwards with no callback at all.

The animation has the same hole for longer. `AnimateScreenshot` receives its callback as an argument, but it reads `m_ButtonPosition` only after the white flash has faded, about half a second in. Say the first request flies to (900, 700), and during the flash a loader asks for a plain screenshot with `Vector2.zero`. Under the present lines `endPosition` becomes (0, 0) and the first image drifts to the wrong place. With the point taken from the request that owns the animation, it stays (900, 700) whatever arrives meanwhile.

So the cause is that per-request state lives on the manager. I move it into a small private class, `ScreenshotRequest`, build one in each `TakeScreenshot` call and put it in a list. The coroutine and the animation then receive the request as a parameter and never look at shared settings. The only capture state left on the manager is the list and `m_ScreenshotInProgress`, which really is about the manager, since only one capture may run at once.

One alternative is to refuse or ignore a call while something is pending. That keeps the fields, but callers would have to learn to retry, and the signature returns void, so they have no means of finding out. Another is to copy the fields into locals when the coroutine starts. That would protect a running capture but would still lose a request that is waiting out its delay. Holding the requests themselves covers both cases with one mechanism.

I choose a list over a plain first-in, first-out queue because of the delay. Take a request made at level time 10 with a timeout of 3, followed by one made at 11 with no timeout. Today `m_TimeOut` goes from 13 to 11, the second is captured at about 11 and the first is gone. A strict queue would keep both but make the second wait until 13 behind a request that is not ready. Scanning in order for the first entry whose `startTime` has passed captures the second at about 11 and the first at about 13. Among entries that are ready, the oldest goes first.

`Update` returns early while a capture is in progress, as the present condition already implies, and otherwise asks for a ready request and starts it. The comparison remains `Time.timeSinceLevelLoad >= startTime`, so a single request with no delay starts exactly when it does now. `StatisticManager.LogTakeScreenshot` is still called once per started capture. Two overlapping requests therefore count as two where a replaced one used to go uncounted, which seems right because two pictures are taken.

The scale needs some care. `m_Scaledown` is both the starting divisor and the value that doubles on every failed memory check, so a request arriving during a capture could reset it. I still compute the starting value in `TakeScreenshot` from the crop in physical pixels, and store it on the request. The loop copies it into a local and doubles that, so a request that starts at 1 still tries 1, 2, 4 and so on, and the exit test against `MIN_SCREENSHOT_SIZE` is unaffected.

The watermark gets the same treatment. `MakeWaterMark` takes the crop rect as an argument, so the strip is measured from the owning request: a 480-high crop still gives 40 units. After the end-of-frame wait the strip is shown with a plain true, because it exists only if this request asked for it. Reading `m_ShowWaterMark` again at that point is precisely how a later unmarked request could hide it.

There are three ways a capture can end: directly, after the flight, or on lack of memory. Each currently repeats the callback and the flag reset. I gather that pair into `FinishRequest`, which calls the request's own callback if there is one and then clears `m_ScreenshotInProgress`. On the memory failure path the callback still receives null before the low-memory message is checked. The flag now clears just before that message instead of just after, but nothing yields in between, so `Update` cannot slip in. A request with no callback still finishes without any animation, even if it names a point, as it does today.

Callers can notice some consequences. Someone who asks twice in quick succession now gets two callbacks, which follows directly from answering every request. The second picture is also taken later than it used to be, at the earliest in the frame after the first one finishes, so it may include whatever the first callback put on screen. If the first request animates, the second waits for the flight to end. I accept that, because overlapping captures would photograph the flying image and the flash.

I leave one existing limit alone. If a completion callback throws, the line that clears the flag is not reached and no further capture starts. The present code behaves the same way, and deciding how to contain faults in callers and in the render hooks is a separate question. Calling `TakeScreenshot` from inside a callback is safe, though: it only appends to the list, and the scan is not running at that moment.

A test should pin down that two calls in one frame with different crops each receive a texture of their own size, in call order, and that a delayed request does not block a later immediate one. It should also make a call during the flash and check that the first image still ends at its own point, and force the memory check to fail to see that each callback gets null once. The public `TakeScreenshot` signatures keep their parameters and defaults, so the existing calls should compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen, or a cropped region of it, into a Texture2D by rendering every camera
  * tagged ScreenCamera into a temporary render texture, and can upload the result as a JPEG.
- * TakeScreenshot only records a request in fields. Update then starts the ScreenshotTaking
- * coroutine once the delay has passed and no capture is running, so the capture happens on a later
- * frame. The capture lowers resolution until a memory check passes and can add a watermark strip.
+ * TakeScreenshot only adds a request to a list. Update then starts the ScreenshotTaking coroutine
+ * for the oldest request whose delay has passed, once no capture is running, so requests are served
+ * one at a time and each capture uses only the settings of its own request.
+ * The capture lowers resolution until a memory check passes and can add a watermark strip.
  * It then hands the texture to the caller directly or after AnimateScreenshot flies it toward a
  * given point. m_ScreenshotInProgress stays set until the callback has run or the capture has
  * failed.
@@ -22,10 +23,32 @@
 {
 	public static ScreenshotManager instance = null;
 	/// <summary>
-	/// Divisor from screen pixels to texture pixels; recomputed for each request and doubled on
-	/// each failed memory check.
-	/// </summary>
-	private float m_Scaledown = 2f;
+	/// Everything one TakeScreenshot call asked for. A capture reads its settings only from its
+	/// own request, so calls made while it runs cannot change it.
+	/// </summary>
+	private class ScreenshotRequest
+	{
+		public Action<Texture2D> completeDelegate;
+		/// <summary>
+		/// Point the captured image flies to; Vector2.zero means the callback runs with no animation.
+		/// </summary>
+		public Vector2 buttonPosition;
+		public Rect croppingRect;
+		/// <summary>
+		/// Divisor from screen pixels to texture pixels that the capture tries first; the capture
+		/// doubles its own copy on each failed memory check.
+		/// </summary>
+		public float scaledown;
+		/// <summary>
+		/// Absolute time, in seconds since level load, before which Update will not start the capture.
+		/// </summary>
+		public float startTime;
+		public bool showWaterMark;
+		public bool showError;
+		public Action beforeRender;
+		public Action afterRender;
+	}
+
 	/// <summary>
 	/// Smallest texture side, in pixels, at which the shrinking retry loop gives up.
 	/// </summary>
@@ -38,25 +61,13 @@
 	private static int MAX_SCREENSHOT_SIZE_HEIGHT = 768;
 	
 	/// <summary>
-	/// One pending request only: a second TakeScreenshot before the capture starts replaces the
-	/// first one's settings and callback.
-	/// </summary>
-	private bool m_RequestScreenshot = false;
-	private Action<Texture2D> m_CompeteDelegate = null;
+	/// Requests whose capture has not started yet, in the order they were made.
+	/// </summary>
+	private readonly List<ScreenshotRequest> m_Requests = new List<ScreenshotRequest>();
+	/// <summary>
+	/// Set while a capture or its animation runs; Update starts no other request until it clears.
+	/// </summary>
 	private bool m_ScreenshotInProgress = false;
-	/// <summary>
-	/// Point the captured image flies to; Vector2.zero means the callback runs with no animation.
-	/// </summary>
-	private Vector2 m_ButtonPosition = Vector2.zero;
-	/// <summary>
-	/// Absolute time, in seconds since level load, before which Update will not start the capture.
-	/// </summary>
-	private float m_TimeOut = 0;
-	private bool m_ShowWaterMark = false;
-	private Rect m_CroppingRect;
-	private bool m_ShowError = true;
-	private Action m_BeforeRender = null;
-	private Action m_AfterRender = null;
 
 
 	protected override void DoAwake()
@@ -92,17 +103,18 @@
 
 	public void TakeScreenshot(Action<Texture2D> _Complete, Vector2 _PositionToHide, Rect _CroppingRect, bool _Mark = false, float _Timeout = 0, bool _ShowError = true, Action _BeforeRender = null, Action _AfterRender = null)
 	{
-		m_ButtonPosition = _PositionToHide;
-		m_RequestScreenshot = true;
-		m_CompeteDelegate = _Complete;
-		m_CroppingRect = _CroppingRect;
+		var request = new ScreenshotRequest();
+		request.completeDelegate = _Complete;
+		request.buttonPosition = _PositionToHide;
+		request.croppingRect = _CroppingRect;
 		// The scale comes from the crop rect in physical pixels, not from the whole screen.
-		m_Scaledown = GetDefaultScaledown(m_CroppingRect.width * UICamera.pixelSize, m_CroppingRect.height * UICamera.pixelSize);
-		m_TimeOut = Time.timeSinceLevelLoad + _Timeout;
-		m_ShowWaterMark = _Mark;
-		m_ShowError = _ShowError;
-		m_BeforeRender = _BeforeRender;
-		m_AfterRender = _AfterRender;
+		request.scaledown = GetDefaultScaledown(_CroppingRect.width * UICamera.pixelSize, _CroppingRect.height * UICamera.pixelSize);
+		request.startTime = Time.timeSinceLevelLoad + _Timeout;
+		request.showWaterMark = _Mark;
+		request.showError = _ShowError;
+		request.beforeRender = _BeforeRender;
+		request.afterRender = _AfterRender;
+		m_Requests.Add(request);
 	}
 
 	/// <summary>
@@ -144,16 +156,36 @@
 		return promise;
 	}
 	
+	/// <summary>
+	/// Removes and returns the oldest waiting request whose delay has passed, or returns null when
+	/// none is ready. A request still in its delay does not hold back those made after it.
+	/// </summary>
+	private ScreenshotRequest TakeReadyRequest()
+	{
+		for (int i = 0; i < m_Requests.Count; i++)
+		{
+			var request = m_Requests[i];
+			if (Time.timeSinceLevelLoad >= request.startTime)
+			{
+				m_Requests.RemoveAt(i);
+				return request;
+			}
+		}
+		return null;
+	}
+
 	private void Update()
 	{
-		// Starts only once the delay has passed and any running capture has finished.
-		if (m_RequestScreenshot && !m_ScreenshotInProgress && Time.timeSinceLevelLoad >= m_TimeOut)
-		{
-			m_RequestScreenshot = false;
-			
+		// Waiting requests stay in the list until the running capture has finished.
+		if (m_ScreenshotInProgress)
+			return;
+
+		var request = TakeReadyRequest();
+		if (request != null)
+		{
 			StatisticManager.LogTakeScreenshot();
 			
-			StartCoroutine(ScreenshotTaking());
+			StartCoroutine(ScreenshotTaking(request));
 		}
     }
 
@@ -185,11 +217,11 @@
 		return scale;
 	}
 
-	private UINode MakeWaterMark()
+	private UINode MakeWaterMark(Rect _CroppingRect)
 	{
 		// The strip is a twelfth of the crop height, capped at 60 units; a 480-high crop gives 40.
-		var h = Mathf.Min(60, m_CroppingRect.height / 12);
-		var rect = new Rect(m_CroppingRect.x, m_CroppingRect.yMax - h, m_CroppingRect.width, h);
+		var h = Mathf.Min(60, _CroppingRect.height / 12);
+		var rect = new Rect(_CroppingRect.x, _CroppingRect.yMax - h, _CroppingRect.width, h);
 		var root = UINode.Create(this, "mark_root", rect);
 		var r1 = new Rect(0, 0, rect.width, rect.height);
 		UIImage.Create(root, "mark_label_bg", r1, UIRender.GetStyle("screenshot_mark_bg"));
@@ -200,7 +232,7 @@
 		return root;
 	}
 
-    private IEnumerator ScreenshotTaking()
+    private IEnumerator ScreenshotTaking(ScreenshotRequest _Request)
     {
         // Frees unused assets and memory before the memory check, which must find room for a
         // texture and a render texture.
@@ -208,12 +240,15 @@
         GC.Collect();
 
 		m_ScreenshotInProgress = true;
-		UINode Mark = m_ShowWaterMark ? MakeWaterMark() : null;
+		var croppingRect = _Request.croppingRect;
+		var scaledown = _Request.scaledown;
+		UINode Mark = _Request.showWaterMark ? MakeWaterMark(croppingRect) : null;
 		
 		yield return new WaitForEndOfFrame();
 
+		// The strip exists only when this request asked for it.
 		if (Mark.IsNotNULL())
-			Mark.gameObject.SetActive(m_ShowWaterMark);
+			Mark.gameObject.SetActive(true);
 
 		int textureWidth, textureHeight, textureSize;
 		// Each pass sizes the textures for the current scale; if memory is short, the scale
@@ -222,18 +257,18 @@
 		// 480x270, 240x135 and about 120x68, then gives up.
 		do
 		{
-			textureWidth = Mathf.RoundToInt(Screen.width / m_Scaledown);
-			textureHeight = Mathf.RoundToInt(Screen.height / m_Scaledown);
+			textureWidth = Mathf.RoundToInt(Screen.width / scaledown);
+			textureHeight = Mathf.RoundToInt(Screen.height / scaledown);
 			// Maps the crop rect from UI units into texture pixels, including the camera viewport
 			// offset; the y term measures from the bottom edge, flipping a crop y that counts from
 			// the top.
 			var scaledRect = new Rect(
 				textureWidth * (UICamera.Camera.rect.x
-				                + (m_CroppingRect.x / UICamera.width))
+				                + (croppingRect.x / UICamera.width))
 				, textureHeight * (UICamera.Camera.rect.y
-				                   + ((UICamera.height - m_CroppingRect.height - m_CroppingRect.y) / UICamera.height))
-				, textureWidth * (UICamera.Camera.rect.width) * m_CroppingRect.width / UICamera.width
-				, textureHeight * (UICamera.Camera.rect.height) * m_CroppingRect.height / UICamera.height);
+				                   + ((UICamera.height - croppingRect.height - croppingRect.y) / UICamera.height))
+				, textureWidth * (UICamera.Camera.rect.width) * croppingRect.width / UICamera.width
+				, textureHeight * (UICamera.Camera.rect.height) * croppingRect.height / UICamera.height);
 
 			textureSize = Utility.CalculateTexture2DSizeBytes((int)scaledRect.width, (int)scaledRect.height, false, TextureFormat.RGB24);
 			textureSize += Utility.CalculateRenderTextureSizeBytes(textureWidth, textureHeight, RenderTextureFormat.Default, 24);
@@ -264,9 +299,9 @@
 					return 0;
 				});
 
-				if (m_BeforeRender != null)
+				if (_Request.beforeRender != null)
 				{
-					m_BeforeRender();
+					_Request.beforeRender();
 				}
 
 				var shift = UICamera.shift;
@@ -288,9 +323,9 @@
 				}
 				UICamera.instance.ShiftCamera(shift);
 
-				if (m_AfterRender != null)
+				if (_Request.afterRender != null)
 				{
-					m_AfterRender();
+					_Request.afterRender();
 				}
 
 				// ReadPixels reads from the active render texture, so the capture texture is made
@@ -303,34 +338,21 @@
 				RenderTexture.active = currentRenderTexture;
 				RenderTexture.ReleaseTemporary(screenshotRenderTexture);
 
-				if (m_CompeteDelegate != null)
+				// Without a callback, or with a zero position, the capture ends now; otherwise
+				// AnimateScreenshot finishes the request at the end of the flight.
+				if (_Request.completeDelegate == null || _Request.buttonPosition == Vector2.zero)
 				{
-					// The callback field is cleared before the call, so a later capture cannot
-					// fire it again.
-					Action<Texture2D> completeDelegate = m_CompeteDelegate;
-					m_CompeteDelegate = null;
-
-					// With a zero position the callback runs now and the capture ends; otherwise
-					// AnimateScreenshot runs the callback and clears the flag when it finishes.
-					if (m_ButtonPosition == Vector2.zero)
-					{
-						completeDelegate(screenshot);
-						m_ScreenshotInProgress = false;
-					}
-					else
-					{
-						StartCoroutine(AnimateScreenshot(completeDelegate, screenshot));
-					}
+					FinishRequest(_Request, screenshot);
 				}
 				else
 				{
-					m_ScreenshotInProgress = false;
+					StartCoroutine(AnimateScreenshot(_Request, screenshot));
 				}
 				if (Mark.IsNotNULL())
 					Mark.Remove();
 				yield break;
 			}
-			m_Scaledown *= 2f;
+			scaledown *= 2f;
 
 		} while (Mathf.Min(textureWidth, textureHeight) > MIN_SCREENSHOT_SIZE);
 
@@ -339,22 +361,32 @@
 			Mark.Remove();
 		
 		//Failed on memory check
-		if (m_CompeteDelegate != null)
-		{
-			m_CompeteDelegate(null);
-		}
-		GameManager.CheckMemoryAvailable(textureSize, "SCREENSHOT_LOW_MEMORY_TITLE", "SCREENSHOT_LOW_MEMORY_MESSAGE", m_ShowError);
+		FinishRequest(_Request, null);
+		GameManager.CheckMemoryAvailable(textureSize, "SCREENSHOT_LOW_MEMORY_TITLE", "SCREENSHOT_LOW_MEMORY_MESSAGE", _Request.showError);
+    }
+
+	/// <summary>
+	/// Ends a capture: gives the texture, or null when the capture failed, to the callback of its
+	/// own request, then lets Update start the next one.
+	/// </summary>
+	private void FinishRequest(ScreenshotRequest _Request, Texture2D _Screenshot)
+	{
+		if (_Request.completeDelegate != null)
+		{
+			_Request.completeDelegate(_Screenshot);
+		}
 		m_ScreenshotInProgress = false;
-    }
-
-	IEnumerator AnimateScreenshot(Action<Texture2D> _Complete, Texture2D _Screenshot)
-	{
+	}
+
+	IEnumerator AnimateScreenshot(ScreenshotRequest _Request, Texture2D _Screenshot)
+	{
+		var croppingRect = _Request.croppingRect;
 		// The node sits at the crop centre and the texture is offset by half its size, so scaling
 		// the node shrinks the image about its centre.
-		UINode img = UINode.Create(this, "imgNode", new Rect(m_CroppingRect.center.x, m_CroppingRect.center.y, 0, 0));
-		UITextureImage.Create(img, "screenshot", new Rect(-m_CroppingRect.width/2, -m_CroppingRect.height/2, m_CroppingRect.width, m_CroppingRect.height), _Screenshot, UIScaleMode.StretchToFill);
-
-		UIImage shotImg = UIImage.Create(this, "whiteShot", m_CroppingRect, UIRender.GetStyle("white_pattern"));
+		UINode img = UINode.Create(this, "imgNode", new Rect(croppingRect.center.x, croppingRect.center.y, 0, 0));
+		UITextureImage.Create(img, "screenshot", new Rect(-croppingRect.width/2, -croppingRect.height/2, croppingRect.width, croppingRect.height), _Screenshot, UIScaleMode.StretchToFill);
+
+		UIImage shotImg = UIImage.Create(this, "whiteShot", croppingRect, UIRender.GetStyle("white_pattern"));
 
 		// The white flash fades from full alpha to zero over 0.5 s.
 		float phase = 1f;
@@ -372,9 +404,9 @@
 		transitionTime = 1f;
 
 		Vector3 startPosition = img.transform.position;
-		Vector3 endPosition = new Vector3(m_ButtonPosition.x, m_ButtonPosition.y, img.transform.position.z);
-
-		// Over 1 s the shot shrinks, fades and moves to m_ButtonPosition; Lerp(end, start, phase),
+		Vector3 endPosition = new Vector3(_Request.buttonPosition.x, _Request.buttonPosition.y, img.transform.position.z);
+
+		// Over 1 s the shot shrinks, fades and moves to buttonPosition; Lerp(end, start, phase),
 		// with phase falling from 1 to 0, travels from start to end.
 		while (phase > 0f)
 		{
@@ -388,11 +420,7 @@
 		}
 		img.Remove();
 
-		if (_Complete != null)
-		{
-			_Complete(_Screenshot);
-		}
-		m_ScreenshotInProgress = false;
+		FinishRequest(_Request, _Screenshot);
 	}
 
 	private IEnumerator UploadScreenshotToServer(Texture2D _Screenshot, Action<string> _SuccessDelegate, Action<string> _FailDelegate)
